The radio group class repeats itself. Both setters spell out the same focus, process messages and click sequence, the lookup of a button by its text exists twice, every read repeats the same marshalling call, and the inspect report hand-types its indentation and separators on each line. One namespace is imported twice, and the opening comment misstates which control the index setter goes through. Each of these should be stated once, so that a later fix cannot reach one copy and miss another. Scripts must notice nothing: same results, same enabled checks, same exceptions, same report text.

The heart of this class is what happens when a script selects a button, and that behaviour is written out twice. The SelectedIndex setter focuses Controls[value].Control, runs Application.DoEvents and then clicks. The SelectedText setter does the same three steps on a button it has just looked up. The order matters, because focus events have to be processed before the click arrives, so this is the sequence I least want to keep in two copies.

The two copies are not quite identical on the surface. The text setter uses null-conditional calls, since a text may match no button, while the index setter indexes the array directly. A shared FocusAndClick that accepts null covers both: with a real button the null-conditional calls behave like plain ones, and with null only the DoEvents call has any effect. That last part is existing behaviour, which the comment in the text setter states outright, so I keep it and do not return early on null.

What differs for real is the guard in front of the sequence. The index setter asks whether the target button is enabled. The text setter asks only whether the first button's control is enabled, and its comment says the target's state is not checked. It is tempting to fold the guard into the shared method, but that would change which writes go through. With a first button disabled and a second enabled, setting the second by text does nothing today, while setting it by index clicks it. I leave both guards in their setters and share only what follows them.

The index setter also reads Controls[value] four times. I take it once into a local called target, before the call to InvokeIfRequired. The bounds check keeps its place: for two buttons and a value of 5, the array access throws IndexOutOfRangeException before anything is invoked, exactly as it does now when the receiver of the call is evaluated. The only theoretical difference is someone replacing an array element while the delegate runs, and then holding on to one button for the whole sequence is the saner outcome anyway.

The lookup by text is the second duplicate. The text setter and the string indexer each carry an Array.Find comparing p.Text for equality. I want one FindByText, so that the meaning of a matching text is decided in a single place. It does no marshalling of its own, because the setter already runs inside InvokeIfRequired and the indexer can wrap the call. The sentence explaining the exact match, with its Yes and No example, moves to that method, where it describes both users.

The third repetition is in the reads. The SelectedIndex getter, the SelectedText getter and the string indexer all begin with Controls[0].Control.InvokeIfRequired and hand it a lambda. A small generic Read takes the function and makes that call, so the choice of the first button's control is made once for reads. Inside it I pass a lambda that calls the function, which is the same form of argument the present code hands to InvokeIfRequired, so overload resolution should pick the value-returning variant as it does today.

I considered routing the setters through a similar wrapper and decided against it. The index setter marshals through the target's own control, and the text setter through the first button's. For buttons on one form that probably comes to the same thread, but it is no reason to alter the receiver in a tidy-up. One wrapper with three users is worthwhile; a second with a single user would only add a layer.

With Read in place, the SelectedText getter shrinks to one expression: find the first selected button and take its Text with a null-conditional access. Both the search and the Text access stay inside the marshalled function. Building this getter on top of SelectedIndex would look shorter still, but it would then read Text outside the marshalled call, or marshal twice, so I prefer to keep the direct search.

The inspect report is the most mechanical case. Each member line repeats eight spaces, a name, a dash, a type, a colon and a description inside one string literal, and the two section titles repeat four spaces and a trailing line break. I split this into AppendSection and AppendMember. The call for Count passes "Count", "int" and its description, and the method puts together "        Count - int: Get the number of RadionButtons in this group", which is character for character what is appended now.

The misspelling in that description stays, and so do the entries themselves. The report is text that somebody may read or compare, and correcting its wording is a different job from removing its repeated layout. The section titles likewise keep their explicit "\r\n" in addition to the line end that AppendLine supplies, so the blank line after Properties and Methods remains.

Two leftovers belong to the same clean-up. AldeTix.Wcf.Interfaces is imported twice, which only earns a compiler warning, so one import is enough. The opening comment claims that the first button's control is used for every InvokeIfRequired call, yet the index setter calls it on Controls[value].Control. Since I am settling who marshals through what, the comment should name that exception and say that the two setters share the click sequence.

Tracing a group with the buttons "Yes" and "No", both enabled, shows the equivalence. Setting SelectedText to "No" today finds the second button, focuses it, pumps messages and clicks it; afterwards FindByText returns the same button and FocusAndClick does the same three things in the same order. Setting it to "Maybe" finds null in both cases, so nothing is focused or clicked and DoEvents still runs. Setting SelectedIndex to 1 reaches the second button through the target local and clicks it once.

All the new methods are private, so the public members keep their names and types. Several forms and controls build this group from a key and a list of buttons, and the constructor they use is not affected. Scripts probably see only public members, in which case the helpers do not show up there either; even if that assumption were wrong, no existing name would change its meaning.

Tests should pin down the places where a careless merge would slip. A disabled target selected by index is not clicked, while a disabled second button selected by text is still handed to Click as long as the first is enabled. An unmatched text leaves the selection alone, and the string indexer returns null for it. An index outside the range throws. Finally, the whole report for one group should be compared against its present text as a single string, since a lost space in AppendMember would otherwise pass unnoticed.

@@ -2,8 +2,9 @@
  * Presents a set of WinForms radio buttons to scripts as one group, selectable by index or by
  * text. The constructor rejects an empty set and points each button's Group at this object.
  * Because at least one button always exists, the first button's control is used for every
- * InvokeIfRequired call. Writes focus the target, process messages with Application.DoEvents and
- * click it.
+ * InvokeIfRequired call except the one in the SelectedIndex setter, which goes through the target
+ * button. Writes focus the target, process messages with Application.DoEvents and click it; both
+ * setters share that sequence.
  */
 using AldeTix.Wcf.Interfaces;
 
@@ -13,8 +14,6 @@
 using System.Text;
 
 using BRASATEC.Application.WinForms;
-
-using AldeTix.Wcf.Interfaces;
 
 namespace AldeTix.Wcf.Classes
 {
@@ -58,21 +57,17 @@
             {
                 // Index of the first selected button, or -1 when none is selected. For example,
                 // with three buttons and the second selected, this returns 1.
-                return Controls[0].Control.InvokeIfRequired(() => Array.FindIndex(Controls, p => p.Selected));
+                return Read(() => Array.FindIndex(Controls, p => p.Selected));
             }
             set
             {
                 // An index outside 0 to Count - 1 throws before anything is invoked. A disabled
                 // target is left unclicked.
-                Controls[value].Control.InvokeIfRequired(() =>
+                var target = Controls[value];
+                target.Control.InvokeIfRequired(() =>
                 {
-                    if (Controls[value].Enabled)
-                    {
-                        Controls[value].Control.Focus();
-                        Application.DoEvents();
-
-                        Controls[value].Click();
-                    }
+                    if (target.Enabled)
+                        FocusAndClick(target);
                 });
             }
         }
@@ -80,12 +75,8 @@
         {
             get
             {
-                return Controls[0].Control.InvokeIfRequired(() =>
-                {
-                    // Text of the first selected button, or null when none is selected.
-                    var selected = Array.Find(Controls, p => p.Selected);
-                    return selected?.Text;
-                });
+                // Text of the first selected button, or null when none is selected.
+                return Read(() => Array.Find(Controls, p => p.Selected)?.Text);
             }
             set
             {
@@ -95,14 +86,8 @@
                     // target button's state is not checked.
                     if (Controls[0].Control.Enabled)
                     {
-                        // Exact text match against each button. With buttons "Yes" and "No",
-                        // setting "No" clicks the second. Text with no match clicks nothing,
-                        // though DoEvents still runs.
-                        var selected = Array.Find(Controls, p => p.Text == value);
-                        selected?.Control.Focus();
-                        Application.DoEvents();
-
-                        selected?.Click();
+                        // Text with no match clicks nothing, though DoEvents still runs.
+                        FocusAndClick(FindByText(value));
                     }
                 });
             }
@@ -119,28 +104,61 @@
             get
             {
                 // The first button whose text equals the name, or null when none does.
-                return Controls[0].Control.InvokeIfRequired(() => Array.Find(Controls, p => p.Text == name));
-
+                return Read(() => FindByText(name));
             }
         }
         public EJintControlType Type { get { return EJintControlType.RADIOGROUP; } }
+
+        /// <summary>
+        /// Runs a read through the first button's control and returns its result.
+        /// </summary>
+        private T Read<T>(Func<T> read)
+        {
+            return Controls[0].Control.InvokeIfRequired(() => read());
+        }
+        /// <summary>
+        /// Exact text match against each button, or null when none matches. With buttons "Yes" and
+        /// "No", the text "No" finds the second. Call it from inside InvokeIfRequired.
+        /// </summary>
+        private JintWinFormsRadioButton FindByText(string text)
+        {
+            return Array.Find(Controls, p => p.Text == text);
+        }
+        /// <summary>
+        /// The write sequence of both setters. With null, only DoEvents runs.
+        /// </summary>
+        private static void FocusAndClick(JintWinFormsRadioButton button)
+        {
+            button?.Control.Focus();
+            Application.DoEvents();
+
+            button?.Click();
+        }
 
 
         public void PrintInspectReport(StringBuilder builder)
         {
             builder.AppendLine("RadioButtonGroup(\"" + Key + "\")\r\n");
-            builder.AppendLine("    Properties\r\n");
-            builder.AppendLine("        [integer] - RadioButton: Get the RadioButton at the given index");
-            builder.AppendLine("        [string] - RadioButton: Get the RadioButton with the given text");
-            builder.AppendLine("        Count - int: Get the number of RadionButtons in this group");
-            builder.AppendLine("        Enabled - boolean: Get whether the control is enabled or not");
-            builder.AppendLine("        Name - string: Get the real control name");
-            builder.AppendLine("        SelectedIndex - integer: Gets or sets the index specifying the currently selected radio button");
-            builder.AppendLine("        SelectedText - string: Gets or sets the currently selected radio button");
-            builder.AppendLine("        Text - string: Get the text displayed in the button");
-            builder.AppendLine("        Type - string: Get the control type");
-            builder.AppendLine("    Methods\r\n");
-            builder.AppendLine("        Click - void: Click the button");
+            AppendSection(builder, "Properties");
+            AppendMember(builder, "[integer]", "RadioButton", "Get the RadioButton at the given index");
+            AppendMember(builder, "[string]", "RadioButton", "Get the RadioButton with the given text");
+            AppendMember(builder, "Count", "int", "Get the number of RadionButtons in this group");
+            AppendMember(builder, "Enabled", "boolean", "Get whether the control is enabled or not");
+            AppendMember(builder, "Name", "string", "Get the real control name");
+            AppendMember(builder, "SelectedIndex", "integer", "Gets or sets the index specifying the currently selected radio button");
+            AppendMember(builder, "SelectedText", "string", "Gets or sets the currently selected radio button");
+            AppendMember(builder, "Text", "string", "Get the text displayed in the button");
+            AppendMember(builder, "Type", "string", "Get the control type");
+            AppendSection(builder, "Methods");
+            AppendMember(builder, "Click", "void", "Click the button");
+        }
+        private static void AppendSection(StringBuilder builder, string title)
+        {
+            builder.AppendLine("    " + title + "\r\n");
+        }
+        private static void AppendMember(StringBuilder builder, string name, string type, string description)
+        {
+            builder.AppendLine("        " + name + " - " + type + ": " + description);
         }
     }
 }
